The scan-request view offers two choices, check in or cancel, but nothing stops the user from picking both. After clicking check-in, the cancel button stays live until the view actually closes, so a quick second click can report a cancellation for a request the user already accepted. If the view cannot be closed, every further cancel click reports another cancellation to the caller. The decision should be taken once: after either choice, neither is available while the view closes. If closing fails, the user can try again without the cancellation being reported twice.

Today the view model builds `ScanCheckInCommand` and `CancelCommand` with `ReactiveCommand.CreateFromObservable` and no `canExecute` argument. The only gating each command gets is ReactiveUI's built-in one: a command cannot start again while it is itself executing. Nothing links the two commands. While check-in is running, cancel is still enabled, and the reverse is also true.

Check-in is slower to finish than it looks. `ShowScanWaitingObservable` runs `Close` on `RxApp.TaskpoolScheduler`, and `Close` then blocks in `Dispatcher.Invoke` until the UI thread gets round to closing the view. In that window the cancel button still works. A click there runs `CloseObservable`, which calls `_onError` with a `CancelOperationException` before it closes. So for one request the caller first gets a check-in and then hears "User select cancelled operation". That is the wrong answer for a request the user accepted.

The second weakness is in `Close` itself. It swallows every exception and logs it. It also silently does nothing when `Dispatcher` is null, which happens when the host screen is not an `AppRouterScreen`. In both cases the view stays open and the cancel button stays enabled. Each further click invokes `_onError` again. Take a host that is not an `AppRouterScreen` and two cancel clicks: today the caller receives two `CancelOperationException`s and the view never closes.

I want the choice to be a single decision that both commands share. I'll add a public `IsRequestHandled` property, backed by a field and raised with `RaiseAndSetIfChanged` like any other ReactiveObject property. I'll build one `canExecute` observable from it with `this.WhenAnyValue(x => x.IsRequestHandled, handled => !handled)` and pass it to both commands. Each command's factory sets `IsRequestHandled = true` before it returns its observable. The factory is invoked when the command is executed from the bound button, so the flag flips on the UI thread. Both buttons disable together, and ReactiveUI's own `IsExecuting` gating still applies on top of that.

A flag that only ever goes to true would leave the user stuck whenever closing fails, which is worse than the current behaviour. So `Close` now returns whether it actually closed the view. It returns false when `Dispatcher` is null and false from the catch block, and true after `Invoke` returns. Its exceptions are still logged with the same `_logger.Error(e, e.Message)` call and still swallowed. A small helper, `ReleaseIfNotClosed`, clears `IsRequestHandled` when the result is false, which re-enables both buttons so the user can try again.

For check-in, `Observable.Start(Close, RxApp.TaskpoolScheduler)` now yields a bool. I hop back with `ObserveOn(RxApp.MainThreadScheduler)` before calling `ReleaseIfNotClosed`. That way the property change, and the command re-enabling that follows it, happen on the UI thread rather than the task pool. A `Select` then maps the result back to `Unit.Default`, so the command's `ReactiveCommand<Unit, Unit>` type is unchanged.

For cancel, re-enabling alone would bring back the double report on retry. So I keep a private `_isCancellationReported` flag. `_onError` is invoked only while that flag is false, and the flag is set only after the invocation returns. If the caller's callback throws, the cancellation counts as not delivered and a retry tries again. The throw still reaches `ThrownExceptions` and is logged by `CommandThrownExceptionsHandler`, as it is today. Because `_onError` can throw, the call to `ReleaseIfNotClosed` sits in a `finally` with a `closed` local that starts at false. A throwing callback therefore reopens the gate instead of locking both buttons. The work already runs on `RxApp.MainThreadScheduler`, so the release happens on the UI thread here too.

I considered disabling each command from the other's `IsExecuting` instead of adding a flag. That does not work cleanly. Each command's `canExecute` would need the other command, which does not exist yet when the first one is created. It also would not cover the period after a successful check-in but before the window is gone, or the retry rules for cancel. A plain `BehaviorSubject<bool>` would avoid the circularity too. A bindable property fits better, though, because the view can later use it to show that the request is being handled, and it follows the ReactiveObject style the class already uses.

Order and messages stay as they are. Cancel still reports before it closes, the exception text is identical, and check-in still closes from a task-pool thread through the dispatcher. The one difference a caller can notice is that `_onError` fires at most once per successful delivery instead of once per click. Consider the two examples again. First: check-in followed quickly by cancel. Today the caller gets a cancellation after a check-in; now the cancel click is refused because `CanExecute` is false. Second: two cancel clicks with a host that is not an `AppRouterScreen`. Today the caller receives two exceptions. Now the caller receives one, `Close` returns false, `IsRequestHandled` goes back to false, and the second click only tries to close again.

The dialog service only constructs the view model through `ShowDialog`, and the view refers to the type. Neither depends on `Close` being void or on the commands lacking a `canExecute`, and `Close` is private. The new property is public but additive, and both command properties keep their names and types. Disposal needs nothing new. The `WhenAnyValue` subscription is held by the commands, and those are already in `_disposables`.

Several comments need mending. The file header should say that the choice is taken once and released only when closing fails. The summary on `Close` should say that it reports whether the view closed. The remark inside `CloseObservable` should say that the cancellation reaches the caller once. The existing comment on `ShowScanWaitingObservable` about the task-pool thread is still true and stays.

A test should build the view model with a host that is not an `AppRouterScreen`, so `Dispatcher` is null, and use a counting `onError`. After one execution of `CancelCommand`, the count should be 1 and `IsRequestHandled` should be back to false. After a second execution, the count should still be 1. A second test should check that the cancel command's `CanExecute` is false while check-in is in flight. To do that it can hold the task pool with a test scheduler. A third test should make `onError` throw, then check that the exception arrives on `ThrownExceptions` and that a retry invokes `onError` again.

@@ -3,6 +3,8 @@
  * ScanCheckInCommand only runs Close on a task-pool thread. CancelCommand first passes a
  * CancelOperationException to onError and then closes on the main-thread scheduler. Exceptions
  * from either command are logged, and Dispose releases the commands and their subscriptions.
+ * The choice is taken once: after either command starts, both stay disabled unless closing
+ * the view fails, and the cancellation is reported to onError at most once.
  */
 using System;
 using System.Reactive;
@@ -27,6 +29,8 @@
         /// </summary>
         private readonly Action<Exception> _onError;
         private readonly CompositeDisposable _disposables = new CompositeDisposable();
+        private bool _isRequestHandled;
+        private bool _isCancellationReported;
 
         public ScanRequestHandlingViewModel( IScreen screen, 
                                              Serilog.ILogger logger,
@@ -39,9 +43,13 @@
 
             // ThrownExceptions subscriptions below route errors from these commands to the logger
             // instead of to ReactiveUI's default handler.
-            ScanCheckInCommand = ReactiveCommand.CreateFromObservable(ShowScanWaitingObservable)
+            // Both commands share one gate: once either has been chosen, neither can run until
+            // closing the view fails and the gate opens again.
+            var canHandleRequest = this.WhenAnyValue(x => x.IsRequestHandled, handled => !handled);
+
+            ScanCheckInCommand = ReactiveCommand.CreateFromObservable(ShowScanWaitingObservable, canHandleRequest)
                                                 .DisposeWith(_disposables);
-            CancelCommand = ReactiveCommand.CreateFromObservable( CloseObservable )
+            CancelCommand = ReactiveCommand.CreateFromObservable( CloseObservable, canHandleRequest )
                                            .DisposeWith(_disposables);
             ScanCheckInCommand.ThrownExceptions.Subscribe(CommandThrownExceptionsHandler)
                    .DisposeWith(_disposables);
@@ -67,42 +75,95 @@
 
         public ReactiveCommand<Unit, Unit> CancelCommand { get; }
 
+        /// <summary>
+        /// True once the user has chosen check-in or cancel; both commands are disabled while it
+        /// is set. It is cleared again when the view could not be closed, so the user can retry.
+        /// </summary>
+        public bool IsRequestHandled
+        {
+            get => _isRequestHandled;
+            private set => this.RaiseAndSetIfChanged(ref _isRequestHandled, value);
+        }
+
 
         private IObservable<Unit> ShowScanWaitingObservable()
         {
+           IsRequestHandled = true;
+
            // Close runs on a task-pool thread; its Dispatcher.Invoke moves the actual view close
-           // onto the UI thread.
-           return Observable.Start(Close, RxApp.TaskpoolScheduler);
+           // onto the UI thread. The result is observed back on the UI thread before the gate
+           // is released.
+           return Observable.Start(Close, RxApp.TaskpoolScheduler)
+                            .ObserveOn(RxApp.MainThreadScheduler)
+                            .Do(ReleaseIfNotClosed)
+                            .Select(_ => Unit.Default);
         }
 
         private IObservable<Unit> CloseObservable()
         {
+            IsRequestHandled = true;
+
             return Observable.StartAsync(() =>
             {
-                // Cancellation reaches the caller before the view closes.
-                _onError.Invoke(new CancelOperationException("User select cancelled operation"));
-                Close();
+                var closed = false;
+                try
+                {
+                    // Cancellation reaches the caller once, before the view closes; a retry
+                    // after a failed close only tries to close again.
+                    if (!_isCancellationReported)
+                    {
+                        _onError.Invoke(new CancelOperationException("User select cancelled operation"));
+                        _isCancellationReported = true;
+                    }
+
+                    closed = Close();
+                }
+                finally
+                {
+                    ReleaseIfNotClosed(closed);
+                }
 
                 return Task.CompletedTask;
             }, RxApp.MainThreadScheduler);
         }
 
         /// <summary>
-        /// Errors during closing are logged and swallowed, so both commands complete without
-        /// reaching ThrownExceptions.
+        /// Re-enables both commands when the view could not be closed, so the user is not left
+        /// with a view that no longer responds.
         /// </summary>
-        private void Close()
+        private void ReleaseIfNotClosed( bool closed )
+        {
+            if (!closed)
+            {
+                IsRequestHandled = false;
+            }
+        }
+
+        /// <summary>
+        /// Errors during closing are logged and swallowed, so closing never reaches
+        /// ThrownExceptions. Returns whether the view was closed; false when there is no
+        /// dispatcher or closing failed.
+        /// </summary>
+        private bool Close()
         {
             try
             {
-                Dispatcher?.Invoke(() =>
-                                   {
-                                       (HostScreen as AppRouterScreen)?.View.Close();
-                                   });
+                var dispatcher = Dispatcher;
+                if (dispatcher == null)
+                {
+                    return false;
+                }
+
+                dispatcher.Invoke(() =>
+                                  {
+                                      (HostScreen as AppRouterScreen)?.View.Close();
+                                  });
+                return true;
             }
             catch (Exception e)
             {
                 _logger.Error(e, e.Message);
+                return false;
             }
         }
 
